When a sale line is returned in several steps, the VAT taken back in the sales report does not always add up to the VAT charged on that line. A fully returned line can leave a cent or more of VAT behind, or take back too much. Once every unit of a line is returned, its VAT in the report should net to zero. Lines returned in one go should keep today's figures.

The returns query works out VAT for each return on its own: it multiplies the line's VAT by the returned quantity, divides by the quantity sold, rounds and negates. Each result is a fair share taken alone, but the rounding error of one return is never seen by the next. With several partial returns the errors pile up, and nothing brings the sum back to the VAT that the sales query loads for the same line.

Take a line with VAT 100 on 3 units, returned one unit at a time. Today each return gives -33, so the three sum to -99 and one cent of VAT stays on a sale that no longer exists. The error also goes the other way: VAT 5 on 2 units, returned singly, gives -3 twice, so 6 is taken back out of 5. Any figure derived from VAT further on, such as a taxable amount, probably carries the same drift.

I prefer to round the running total instead of the single return. A return's VAT becomes the rounded share for everything returned before it, minus the rounded share once it is included. The first example then gives -33, -34 and -33, which is -100, and the second gives -3 and -2, which is -5. The alternative of letting the last return absorb the remainder needs a test for "last" on fractional quantities, which is fragile; the running share reaches the full VAT by itself when the returned quantity reaches the sold one.

The running quantity has to count every earlier return of the line, including those outside the report window, otherwise the same return would get a different VAT depending on the period asked for. So it comes from a subquery on sale_returns without any date condition, ordered by rowid, which assumes that the table is an ordinary SQLite rowid table. I use TOTAL rather than SUM because it always yields a real number, even when there is no earlier return, so the column type stays steady for Dapper. The query hands over the line's full VAT, and the loop that already replaces Day for returns replaces VatCents as well. Rounding there is away from zero, as SQLite's ROUND does, and a zero sold quantity yields zero instead of a meaningless cast.

A line with a single return has nothing before it, so it keeps the share it gets today. Second and later returns can shift by a cent, also in reports for past periods, and that is the visible effect. Quantities, gross amounts and the day of each return are untouched. A test should pin both examples above, a single partial return of VAT 220 on 2 units giving -110, and a line whose returns fall in two periods: with VAT 100 on 3 units, a report covering only the second return must show -34, although the first one lies outside its window.

@@ -41,15 +41,27 @@
 SELECT s.id sale_id,s.site_code,s.operator_id,o.display_name operator_name,l.product_id,l.description,COALESCE((SELECT carrier FROM telecom_cases tc WHERE tc.sale_id=s.id ORDER BY tc.id LIMIT 1),'Vendita senza gestore') carrier,s.business_date day,l.quantity units,l.total_cents gross_cents,l.vat_cents,l.cost_cents unit_cost,l.cost_basis_snapshot cost_basis,0 is_return,1 restock FROM sale_lines l JOIN sales s ON s.id=l.sale_id LEFT JOIN operators o ON o.id=s.operator_id WHERE s.status<>'annullata' AND (@site IS NULL OR s.site_code=@site) AND (@op IS NULL OR s.operator_id=@op) AND (@product IS NULL OR l.product_id=@product) AND (@sca=1 OR s.document_type<>'registrazione_interna') AND (@carrier IS NULL OR EXISTS(SELECT 1 FROM telecom_cases tc WHERE tc.sale_id=s.id AND tc.carrier=@carrier)) AND s.business_date BETWEEN @from AND @to
 """,p).ToList();
             // Returns count on the day they were registered, not on the sale's day, with quantity
-            // and gross negated and VAT prorated and negated; e.g. VAT 220 on 2 units with 1
-            // returned gives -110. The SQL window is one day wider on each side because the day is
-            // recomputed in C# and filtered afterwards.
+            // and gross negated. vat_cents is still the VAT of the whole sale line here, and
+            // returned_before is the quantity given back by earlier returns of that line in any
+            // period; the loop below turns them into the VAT of the single return. The SQL window
+            // is one day wider on each side because the day is recomputed in C# and filtered
+            // afterwards.
             lines.AddRange(c.Query<Line>("""
-SELECT s.id sale_id,s.site_code,s.operator_id,o.display_name operator_name,l.product_id,l.description,COALESCE((SELECT carrier FROM telecom_cases tc WHERE tc.sale_id=s.id ORDER BY tc.id LIMIT 1),'Vendita senza gestore') carrier,r.created_at return_at,substr(r.created_at,1,10) day,-r.quantity units,-r.amount_cents gross_cents,-CAST(ROUND(l.vat_cents*r.quantity/l.quantity) AS INTEGER) vat_cents,l.cost_cents unit_cost,l.cost_basis_snapshot cost_basis,1 is_return,r.restock FROM sale_returns r JOIN sale_lines l ON l.id=r.sale_line_id JOIN sales s ON s.id=l.sale_id LEFT JOIN operators o ON o.id=s.operator_id WHERE s.status<>'annullata' AND (@site IS NULL OR s.site_code=@site) AND (@op IS NULL OR s.operator_id=@op) AND (@product IS NULL OR l.product_id=@product) AND (@sca=1 OR s.document_type<>'registrazione_interna') AND (@carrier IS NULL OR EXISTS(SELECT 1 FROM telecom_cases tc WHERE tc.sale_id=s.id AND tc.carrier=@carrier)) AND substr(r.created_at,1,10) BETWEEN date(@from,'-1 day') AND date(@to,'+1 day')
+SELECT s.id sale_id,s.site_code,s.operator_id,o.display_name operator_name,l.product_id,l.description,COALESCE((SELECT carrier FROM telecom_cases tc WHERE tc.sale_id=s.id ORDER BY tc.id LIMIT 1),'Vendita senza gestore') carrier,r.created_at return_at,substr(r.created_at,1,10) day,-r.quantity units,-r.amount_cents gross_cents,l.vat_cents,l.quantity sold_units,(SELECT TOTAL(e.quantity) FROM sale_returns e WHERE e.sale_line_id=r.sale_line_id AND e.rowid<r.rowid) returned_before,l.cost_cents unit_cost,l.cost_basis_snapshot cost_basis,1 is_return,r.restock FROM sale_returns r JOIN sale_lines l ON l.id=r.sale_line_id JOIN sales s ON s.id=l.sale_id LEFT JOIN operators o ON o.id=s.operator_id WHERE s.status<>'annullata' AND (@site IS NULL OR s.site_code=@site) AND (@op IS NULL OR s.operator_id=@op) AND (@product IS NULL OR l.product_id=@product) AND (@sca=1 OR s.document_type<>'registrazione_interna') AND (@carrier IS NULL OR EXISTS(SELECT 1 FROM telecom_cases tc WHERE tc.sale_id=s.id AND tc.carrier=@carrier)) AND substr(r.created_at,1,10) BETWEEN date(@from,'-1 day') AND date(@to,'+1 day')
 """,p));
+            // Rounded VAT share of the units returned so far, out of the units sold.
+            static long vatShare(long vat,double returned,double sold)=>sold==0?0:(long)Math.Round(vat*returned/sold,MidpointRounding.AwayFromZero);
             // Replaces the SQL day of each return with the business date derived from its full
-            // timestamp.
-            foreach(var ret in lines.Where(x=>x.ReturnAt is not null))ret.Day=Iso.BusinessDate(Iso.Parse(ret.ReturnAt!));
+            // timestamp, and the line's VAT with the negated share of this return. The share is
+            // the step between two rounded running totals, so the returns of a fully returned
+            // line add up to its VAT: 100 on 3 units returned singly gives -33, -34, -33.
+            foreach(var ret in lines.Where(x=>x.ReturnAt is not null))
+            {
+                ret.Day=Iso.BusinessDate(Iso.Parse(ret.ReturnAt!));
+                // Units is already negative for returns, hence the subtraction.
+                var returnedAfter=ret.ReturnedBefore-ret.Units;
+                ret.VatCents=vatShare(ret.VatCents,ret.ReturnedBefore,ret.SoldUnits)-vatShare(ret.VatCents,returnedAfter,ret.SoldUnits);
+            }
             lines=lines.Where(x=>string.CompareOrdinal(x.Day,previousFrom)>=0 && string.CompareOrdinal(x.Day,query.To)<=0).ToList();
             // Lines before From stay in lines only so that previousGross can be computed.
             var current=lines.Where(x=>string.CompareOrdinal(x.Day,query.From)>=0).ToList();
@@ -73,7 +85,9 @@
     }
     /// <summary>
     /// Both queries fill this row shape; Day starts as the SQL day, and for returns it is replaced
-    /// from ReturnAt.
+    /// from ReturnAt. VatCents starts as the VAT of the whole sale line, and for returns it is
+    /// replaced by their share, worked out from SoldUnits and ReturnedBefore, which only the
+    /// returns query fills.
     /// </summary>
-    private sealed class Line{public string? ReturnAt{get;set;}public long SaleId{get;set;}public long? OperatorId{get;set;}public string? OperatorName{get;set;}public long? ProductId{get;set;}public double Units{get;set;}public long GrossCents{get;set;}public long VatCents{get;set;}public long? UnitCost{get;set;}public bool IsReturn{get;set;}public bool Restock{get;set;}public string CostBasis{get;set;}="unknown";public string Day{get;set;}="";public string SiteCode{get;set;}="";public string Description{get;set;}="";public string Carrier{get;set;}="";}
+    private sealed class Line{public string? ReturnAt{get;set;}public long SaleId{get;set;}public long? OperatorId{get;set;}public string? OperatorName{get;set;}public long? ProductId{get;set;}public double Units{get;set;}public double SoldUnits{get;set;}public double ReturnedBefore{get;set;}public long GrossCents{get;set;}public long VatCents{get;set;}public long? UnitCost{get;set;}public bool IsReturn{get;set;}public bool Restock{get;set;}public string CostBasis{get;set;}="unknown";public string Day{get;set;}="";public string SiteCode{get;set;}="";public string Description{get;set;}="";public string Carrier{get;set;}="";}
 }
